On the image viewer's client events, a page author cannot decide which user action posts back. An attached server-side SelectedIndexChanged handler always forces ImageSelected to post back, and clicks on an image or on the Next and Prev buttons only get whatever the base class decides. Please let each of these four events be set on its own through ImageClickPostBack, NextButtonClickedPostBack, PrevButtonClickedPostBack and ImageSelectedPostBack, taking AutoPostBackFlag values. An explicit On or Off must win over everything else; Undefined, the default, keeps today's behaviour. The settings need not survive in view state, but the documentation must say so.

PostBackAction is where this collection answers the question of whether a given client event should cause a postback. Today it has exactly one opinion of its own: when the index is ImageSelectedId and the owning WebImageViewer reports HasSelectedIndexChanged, it returns AutoPostBackFlag.On. In every other case it hands the question to base.PostBackAction. Nothing in that method consults a choice made by the page author for one particular event.

The forced On is reasonable as a default, because a server handler that never gets a request is rarely what somebody wants. It is too strong as the only behaviour, though. A page that attaches SelectedIndexChanged but wants the selection handled together with a later submit has no way to say so here, since the method returns On before the base class and its knowledge of the owner's AutoPostBack are even asked.

The other user actions have the opposite problem. For ImageClick, NextButtonClicked and PrevButtonClicked the method goes straight to the base, which according to the comment beside that call respects the owner's AutoPostBack state. That is a single switch for the whole control, so an author who wants a postback on an image click but not on the navigation buttons gets no help from this collection.

The return type already has the vocabulary I need. AutoPostBackFlag carries On, and the documentation on this override describes Off for an event that must not cause a postback and Undefined for one with no specific setting. A setting per event in that same type therefore maps directly onto what the method returns. A plain boolean would be worse, because it cannot distinguish "never post back" from "I have no preference", and the second has to be the default.

I limit the settings to four events: ImageClick, NextButtonClicked, PrevButtonClicked and ImageSelected. These are the deliberate user actions where a round trip makes sense. Mouse movement and item collection notifications are poor candidates, and offering a switch for them would invite pages that post back on every hover. They keep going to the base class through the Undefined answer of the lookup.

The order of the checks matters most. The explicit setting has to be read first, ahead of the HasSelectedIndexChanged test, otherwise Off on ImageSelected would be ignored in precisely the case it is meant for. If the setting is Undefined, the method carries on into the same test and the same base call as now, so a page that sets none of the new properties gets the same flag it gets today.

Take a viewer with a SelectedIndexChanged handler attached and an author who wants no immediate postback. Asked about ImageSelectedId, the present code finds HasSelectedIndexChanged true and returns On, whatever the author would prefer. With ImageSelectedPostBack set to Off, the lookup yields Off, which differs from Undefined, and Off is returned at once. With the property left alone, the lookup yields Undefined and the answer is On as before.

For a second case, take ImageClickID on a viewer with no special settings. Now the index does not match ImageSelectedId, so the result is whatever base.PostBackAction returns. With ImageClickPostBack set to On the method returns On without asking the base, and with Off it returns Off even if the owner has AutoPostBack switched on. NextButtonClicked and PrevButtonClicked behave in the same way, each through its own property, so one can be on while the other is off.

Storage needs some thought. The existing event properties write through SetProperty, as the ImageSelected setter does with ImageSelectedId, and it would be tempting to push the flags into the same store. But those slots belong to client event names, and NumberOfProperties counts client events. Extra slots holding flags would probably be treated as event names when the collection is sent to the browser, and they would shift the numbering for any derived class that builds on that constant.

So I keep the flags in four private fields initialised to Undefined. The initialisers are written out because I don't want to rely on Undefined being the zero value of the enumeration. The price is that the values are not kept in view state. A value in markup is applied again on each request, so declarative use works without extra effort; a value assigned in code has to be assigned on every request. That is a limitation a caller could trip over, so it belongs in the remarks of each property.

The lookup from index to field goes into a small private method, GetExplicitPostBack, with a switch over the existing index constants. Putting four comparisons inside PostBackAction would bury the precedence rule, whereas a separate lookup leaves the override readable as three steps: explicit choice, server handler, base class. Its default branch returns Undefined, which covers all the indices without a setting, including any that a derived class might introduce.

For the designer I give each property a DefaultValue of AutoPostBackFlag.Undefined, so an untouched setting is not written into the markup, and NotifyParentProperty, so a change is reported upwards. I use a plain Description text instead of a localized key, since a key would need a matching resource entry elsewhere. What still has to be checked is whether the owner writes out the collection in the designer when only one of these flags is set and no handler name is present.

Two comments in the method need to follow the behaviour. The statement that only ImageSelected has its state decided here is no longer true once explicit settings exist, so it has to say that this holds only without one. The closing remark about the base result talks of explicit per-event settings, which now reads ambiguously, and I reword it to refer to what the base class itself decides.

Tests should pin down the precedence rather than the accessors. With a SelectedIndexChanged handler attached, ImageSelected gives On by default and Off when set to Off; without a handler, On still gives On. For the other three events, Undefined must match the base answer and an explicit value must replace it, with a setting on Next leaving Prev unaffected. One browser check is also worthwhile: with ImageSelected off, a click on Next probably still posts back if NextButtonClicked itself follows an enabled AutoPostBack, which is why the buttons need their own settings.

@@ -52,8 +52,14 @@
 		/// the autopostback setting is not explicit for this event.</returns>
 		protected override AutoPostBackFlag PostBackAction( int indexOfClientEventName )
 		{
-			// Only the ImageSelected event has its postback state decided here; every other event
-			// index goes straight to the base class.
+			// A value set through one of the PostBack properties of this collection wins over
+			// everything else, including an attached server-side handler.
+			AutoPostBackFlag explicitFlag = GetExplicitPostBack( indexOfClientEventName );
+			if ( explicitFlag != AutoPostBackFlag.Undefined )
+				return explicitFlag;
+
+			// Without an explicit value, only the ImageSelected event has its postback state
+			// decided here; every other event index goes straight to the base class.
 			if ( indexOfClientEventName == ImageSelectedId )
 			{
 				// A server-side SelectedIndexChanged handler forces ImageSelected to post back, so
@@ -63,8 +69,8 @@
 					return AutoPostBackFlag.On;
 			}
 
-			// Returning the base result rather than Off keeps any explicit per-event postback
-			// setting and the owner's AutoPostBack state in force.
+			// Returning the base result rather than Off keeps whatever the base class decides,
+			// including the owner's AutoPostBack state, in force.
 			return base.PostBackAction( indexOfClientEventName );
 		}
 
@@ -119,6 +125,33 @@
 		/// </summary>
 		protected const int NumberOfProperties = 12;
 
+		// Explicit postback settings of the events raised by user actions. They are not client
+		// event names, so they stay out of _namesLocal, and they are not kept in view state.
+		private AutoPostBackFlag _imageClickPostBack = AutoPostBackFlag.Undefined;
+		private AutoPostBackFlag _nextButtonClickedPostBack = AutoPostBackFlag.Undefined;
+		private AutoPostBackFlag _prevButtonClickedPostBack = AutoPostBackFlag.Undefined;
+		private AutoPostBackFlag _imageSelectedPostBack = AutoPostBackFlag.Undefined;
+
+		/// <summary>
+		/// Returns the explicit postback setting of an event, or Undefined if it has none.
+		/// </summary>
+		private AutoPostBackFlag GetExplicitPostBack( int indexOfClientEventName )
+		{
+			switch ( indexOfClientEventName )
+			{
+				case ImageClickID:
+					return _imageClickPostBack;
+				case NextButtonClickedID:
+					return _nextButtonClickedPostBack;
+				case PrevButtonClickedID:
+					return _prevButtonClickedPostBack;
+				case ImageSelectedId:
+					return _imageSelectedPostBack;
+				default:
+					return AutoPostBackFlag.Undefined;
+			}
+		}
+
 		#endregion // Private Members
 
 		#region Public Properties
@@ -249,6 +282,21 @@
 		
 		#endregion //ImageClick
 
+		#region ImageClickPostBack
+		/// <summary>
+		/// Gets/sets whether the ImageClick event posts back. Undefined leaves the decision to the control.
+		/// </summary>
+		/// <remarks>The value is not kept in view state. Set it in markup, or in code on every request.</remarks>
+		[DefaultValue(AutoPostBackFlag.Undefined)]
+		[Description("Determines whether the ImageClick event posts back.")]
+		[NotifyParentProperty(true)]
+		public AutoPostBackFlag ImageClickPostBack
+		{
+			get { return _imageClickPostBack; }
+			set { _imageClickPostBack = value; }
+		}
+		#endregion //ImageClickPostBack
+
 		#region NextButtonClicked
 
 		/// <summary>
@@ -291,6 +339,21 @@
 
 		#endregion //NextButtonClicked
 
+		#region NextButtonClickedPostBack
+		/// <summary>
+		/// Gets/sets whether the NextButtonClicked event posts back. Undefined leaves the decision to the control.
+		/// </summary>
+		/// <remarks>The value is not kept in view state. Set it in markup, or in code on every request.</remarks>
+		[DefaultValue(AutoPostBackFlag.Undefined)]
+		[Description("Determines whether the NextButtonClicked event posts back.")]
+		[NotifyParentProperty(true)]
+		public AutoPostBackFlag NextButtonClickedPostBack
+		{
+			get { return _nextButtonClickedPostBack; }
+			set { _nextButtonClickedPostBack = value; }
+		}
+		#endregion //NextButtonClickedPostBack
+
 		#region PrevButtonClicked
 
 		/// <summary>
@@ -333,6 +396,21 @@
 
 		#endregion //PrevButtonClicked
 
+		#region PrevButtonClickedPostBack
+		/// <summary>
+		/// Gets/sets whether the PrevButtonClicked event posts back. Undefined leaves the decision to the control.
+		/// </summary>
+		/// <remarks>The value is not kept in view state. Set it in markup, or in code on every request.</remarks>
+		[DefaultValue(AutoPostBackFlag.Undefined)]
+		[Description("Determines whether the PrevButtonClicked event posts back.")]
+		[NotifyParentProperty(true)]
+		public AutoPostBackFlag PrevButtonClickedPostBack
+		{
+			get { return _prevButtonClickedPostBack; }
+			set { _prevButtonClickedPostBack = value; }
+		}
+		#endregion //PrevButtonClickedPostBack
+
 		#region ImageSelected
 		/// <summary>
 		/// Gets/sets the name of the client side event that handles event raised when the selected image in the viewer is changed.
@@ -374,6 +452,22 @@
 			}
 		}
 		#endregion //ImageSelected
+
+		#region ImageSelectedPostBack
+		/// <summary>
+		/// Gets/sets whether the ImageSelected event posts back. Undefined posts back if the server-side
+		/// SelectedIndexChanged event is handled; Off prevents the postback even then.
+		/// </summary>
+		/// <remarks>The value is not kept in view state. Set it in markup, or in code on every request.</remarks>
+		[DefaultValue(AutoPostBackFlag.Undefined)]
+		[Description("Determines whether the ImageSelected event posts back.")]
+		[NotifyParentProperty(true)]
+		public AutoPostBackFlag ImageSelectedPostBack
+		{
+			get { return _imageSelectedPostBack; }
+			set { _imageSelectedPostBack = value; }
+		}
+		#endregion //ImageSelectedPostBack
 
 		#region ImageItemAdded
 
